When several feeds are merged, a package counts as the latest version only if no other feed lists a higher one. Today that comparison treats ids that differ only in letter case as unrelated packages, so two feeds that spell the same id differently can each have their version reported as latest. Package ids are not case-sensitive, so the older version should lose, for both the stable and the absolute latest check. Each check also walks the whole merged list, which gets slow for large results; it should only consider versions of the package in question. Ids, ordering and limits in the output must stay as they are.

The enumerator flattens the results, removes duplicates and holds the survivors in items. It then gives each package two lambdas, QueryIsLatestVersion and QueryIsAbsoluteLatestVersion. Each one asks whether the package is flagged as latest in its own feed, then computes globalMax over the merged list and returns whether the package's version is at least that maximum. The second step turns a per-feed answer into an answer for the whole merged set.

The weak point is how globalMax selects its candidates. Both lambdas filter items with i.Id == p.Id, which for strings is an exact, case-sensitive comparison. Package ids in this ecosystem are not case-sensitive, and nothing forces two feeds to agree on the spelling. When they disagree, each spelling forms its own little world, and the cross-feed comparison quietly stops being cross-feed.

Take feed A with a listed Sample.Lib 1.2 and feed B with a listed sample.lib 1.3, both stable and each flagged as latest in its own feed. Under the present lines the check for 1.2 only sees versions whose id is exactly Sample.Lib, so globalMax is 1.2, 1.2 >= 1.2 holds, and the answer is true. The check for 1.3 is also true. A filter on the latest version would then probably keep both, and a client would be offered an outdated package as current.

With ids compared without regard to case, both versions compete in one group. The maximum is 1.3 for either package, so 1.2 answers false and 1.3 answers true. That is the same outcome the present comment already promises for its 1.2 and 1.3 example, and it now holds whichever way the feeds write the id.

The second concern is the amount of work. Every check that gets past the feed flag walks all of items to find the few entries with its own id. If a merged result holds 1000 packages with 1000 different ids, all stable and flagged as latest, evaluating the stable check on each one means 1000 walks over 1000 entries, or a million id comparisons. Swapping the == for a case-insensitive comparison in place would fix the wrong answer but make every one of those comparisons somewhat dearer.

So I group once instead. A lookup built from the listed packages, keyed by id with StringComparer.OrdinalIgnoreCase, takes a single pass, and each check then reads only the group for its own id. In the 1000-package example that is one pass to build the lookup and a group of at most one entry per check. Ordinal comparison is the right choice because ids are identifiers, not text in some language, and the server's culture must not affect the result.

I prefer a lookup to a dictionary of precomputed maxima. A dictionary would need separate entries for stable and absolute maxima and an explicit decision about ids with no listed version. A lookup returns an empty sequence for a missing key, so when the spellings agree the Max call meets an empty sequence exactly where it does today, for instance when a flagged package has no listed version in the merged set. It also tolerates a null key, which a dictionary rejects. That keeps the odd cases where they are instead of inventing a new rule for them.

Both maxima ignore unlisted packages today, so that condition can move into the building of the lookup. The stable check still has to drop prerelease versions itself, because the absolute check needs them. With a listed 1.3 in one feed and a listed 2.0.0-beta in another, both flagged as absolute latest in their own feeds, the stable maximum remains 1.3 while the absolute maximum is 2.0.0-beta, so 1.3 keeps its stable status and fails the absolute one, as it does now when the spellings agree.

The lookup must come from the full merged list and not from the filtered output. If a filter removed 1.3 first, 1.2 would look like the maximum. To make that hard to get wrong, I split the enumeration into steps: GetEnumerator merges and removes duplicates, AttachLatestVersionChecks works on the complete list, and SelectOutput filters, sorts and applies top. The parameter comment states the requirement where the next person will read it. The non-generic enumerator moves up next to the generic one so that the pair stays together ahead of the private steps.

The lambdas keep looking up p.Id, the id of the package they are handed, instead of capturing the group of the package they are attached to. Those are probably always the same package, but the present code does not assume it and I see no gain in starting to. The feed flag checks also stay in front of the lookup, since they express a different fact: the merged set may not contain every version a feed has.

De-duplication stays with NuGetPackageComparer.IdVersion, and the ranking ahead of it is untouched, so the same copies survive in the same order. Whether that comparer ignores letter case still has to be checked. If it does not, two spellings of the same version can both survive, and both would pass the check because each equals the maximum; that is what happens today as well, and it is a question for the comparer. No id is rewritten, so every package keeps the spelling its feed supplied.

Tests should pin down the mixed-case pair first: Sample.Lib 1.2 and sample.lib 1.3 from two results, with only 1.3 answering true to each check. A second case should give the other feed a higher but unlisted version and expect the lower listed one to stay latest. A third should mix a stable and a prerelease version under different spellings and verify that the two checks diverge. A last one should use a filter that excludes the higher version and confirm that the lower one still answers false, which guards the order of the steps.

@@ -1,9 +1,10 @@
 /*
  * Merges several package query results into one sequence. Success needs every result to succeed,
  * Errors gathers each stored exception, and TotalCount adds the counts. Enumeration flattens all
- * packages, ranks them, and keeps one copy of each id and version. It then attaches latest-version
- * checks that look across the whole merged set. Last, it applies the OData filter and order and
- * limits the output to top.
+ * packages, ranks them, and keeps one copy of each id and version. It then groups the listed
+ * packages of the merged set by id, ignoring letter case, and attaches latest-version checks that
+ * compare a package with its group. Last, it applies the OData filter and order and limits the
+ * output to top.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     /// If any result is not successful, do not iterate through the collection, as only
     /// packages from successful results are included. Check the Success property
     /// first
+    /// <para>
+    /// Feeds may spell the same package id with different letter case. The latest-version checks
+    /// treat such ids as one package, but each package keeps the id that its own feed gave it.
+    /// </para>
     /// </remarks>
     internal sealed class CombinedQueryResults : ICombinedQueryResults<AlreFenFeedPackageV2>
     {
@@ -57,12 +62,36 @@
                 .Cast<AlreFenFeedPackageV2>()
                 .ToList();
 
+            AttachLatestVersionChecks(items);
+
+            return this.SelectOutput(items);
+        }
+        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
+
+        /// <summary>
+        /// Gives every merged package the checks that tell whether it is the latest version of its
+        /// id across all feeds.
+        /// </summary>
+        /// <param name="items">
+        /// The full merged list, before any filter. A filtered list could hide a newer version and
+        /// let an older one pass as latest.
+        /// </param>
+        private static void AttachLatestVersionChecks(List<AlreFenFeedPackageV2> items)
+        {
+            // Package ids are not case-sensitive, but feeds can spell the same id differently.
+            // Grouping every spelling together makes Sample.Lib 1.2 from one feed compete with
+            // sample.lib 1.3 from another. Unlisted versions never count toward a maximum, so they
+            // stay out of the groups. Each check reads one group instead of the whole list.
+            var listedById = items
+                .Where(i => i.Listed)
+                .ToLookup(i => i.Id, StringComparer.OrdinalIgnoreCase);
+
             foreach (var i in items)
             {
-                // The lambda closes over the full merged list, not the filtered output, so
-                // "latest" is judged across every feed. If feed A marks listed 1.2 as latest but
-                // feed B has listed 1.3, then 1.3 is at least the maximum and 1.2 is not, so 1.2
-                // returns false.
+                // The lambda closes over groups made from the full merged list, so "latest" is
+                // judged across every feed. If feed A marks listed 1.2 as latest but feed B has
+                // listed 1.3, then 1.3 is at least the maximum and 1.2 is not, so 1.2 returns
+                // false.
                 i.QueryIsLatestVersion = p =>
                 {
                     if (p.Version.IsPrerelease)
@@ -71,8 +100,8 @@
                     if (!p.IsLatestVersionInFeed)
                         return false;
 
-                    var globalMax = items
-                        .Where(i => i.Id == p.Id && !i.Version.IsPrerelease && i.Listed)
+                    var globalMax = listedById[p.Id]
+                        .Where(i => !i.Version.IsPrerelease)
                         .Max(i => i.Version);
 
                     return p.Version >= globalMax;
@@ -83,14 +112,19 @@
                     if (!p.IsAbsoluteLatestVersionInFeed)
                         return false;
 
-                    var globalMax = items
-                        .Where(i => i.Id == p.Id && i.Listed)
+                    var globalMax = listedById[p.Id]
                         .Max(i => i.Version);
 
                     return p.Version >= globalMax;
                 };
             }
+        }
 
+        /// <summary>
+        /// Applies the OData filter and order to the merged packages and limits them to top.
+        /// </summary>
+        private IEnumerator<AlreFenFeedPackageV2> SelectOutput(List<AlreFenFeedPackageV2> items)
+        {
             // Filtering happens after de-duplication. Non-cached local packages sort first and
             // non-cached hosted ones next, followed by the requested order.
             var filteredItems = items
@@ -102,6 +136,5 @@
             // Take runs after filtering and sorting, so top limits the packages actually returned.
             return this.top.HasValue ? filteredItems.Take(this.top.Value).GetEnumerator() : filteredItems.GetEnumerator();
         }
-        IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
     }
 }
